Shapes with very many points lose their geometry when their path is written out. The path we build for a freeform puts all of its lines or curves into one segment, however many there are, but a packed segment only has 13 bits for its count. Above 8191 the count runs into the type bits, so the saved path no longer describes the shape.

Please make generated line and curve paths, open and closed, survive packing at any point count. Shapes that already fit must keep exactly the segments they get today.

When a shape has points and no segment list, the present code builds one from the path kind. Every kind follows the same pattern: a MoveTo, exactly one LineTo or CurveTo, a Close for the closed kinds, and an End. The arrays have a fixed size of three or four, so there is no room for a second drawing segment. The whole length of the path has to go into the count of that single segment.

That count is points.Length - 1 for lines and (points.Length - 1) / 3 for curves, with no upper bound on either. The packed form is much narrower. For ordinary types the encoder shifts the type left by 13 and combines it with the count, and the decoder reads the count back with value & 8191. The comment in the encoder already says that the count is not masked and only round-trips when it fits in 13 bits. Nothing in the building code honours that condition.

A closed line shape with 8193 points shows the failure. The present lines build MoveTo 0, LineTo 8192, Close 1, End 0. In memory that is correct. Packed, 8192 is exactly bit 13, which is the lowest bit of the type field, so the count part of the integer is zero and the type may turn into a different one. A reader of that integer gets a count of 0 where 8192 lines were meant. Nothing fails on the way, so the damage only shows when the saved document is opened.

With the new lines the same shape gives MoveTo 0, LineTo 8191, LineTo 1, Close 1, End 0. Each count fits in the low 13 bits, so each segment packs and unpacks to the same type and count, and the two runs add up to the 8192 lines the points describe. An open path with 20001 points needs 20000 lines and gets LineTo counts of 8191, 8191 and 3618.

Splitting is safe for the drawing itself because a segment's count is a number of repeated steps. Two LineTo runs in a row carry on from where the first one stops, so they take the same points in the same order as one long run. For curves the count is in whole cubic curves, not in points, so a split always lands between two curves and never inside the three points that one of them uses.

I consider dealing with this in EncodePathSegment, since that is where the bits collide, but it is the wrong level. It takes one segment and returns one integer, so it cannot express a path that needs two. Masking the count there would protect the type and silently throw away thousands of lines. Throwing would turn a damaged shape into a failed export, which is no help to someone who only has a detailed drawing to save.

Leaving the split to the code that writes segments out is no better. The RTF exporter calls EncodePathSegment segment by segment, and any other writer that packs segments would need the same loop. Building the list correctly once, where the points are turned into segments, means every later consumer receives counts that can be packed.

The four path kinds differ in only two respects, the drawing type and whether a Close follows. Putting a loop into each case would repeat it four times, so I replace CreateLineSegments and the hand-filled arrays with one CreateSegments that takes the type, the count and a closed flag. The switch is then left with just the choice of kind and the arithmetic for the count. A list replaces the fixed arrays because the number of segments now depends on the shape, and that is the only reason for the new System.Collections.Generic import.

Small shapes have to come out exactly as they do now. Five points in a closed line path still give MoveTo 0, LineTo 4, Close 1, End 0, and seven points in an open curve path still give MoveTo 0, CurveTo 2, End 0. Lines and the default case already share the same result, so I let them share one branch. An unknown kind still falls back to an open line path.

The one case that is easy to break is a count of zero. A shape with a single point gets a LineTo with count 0 today, and a curve path with up to three points gets a CurveTo with count 0. A plain while loop over the remaining count would drop that segment and leave only MoveTo and End. I use a do loop so the drawing segment is always present at least once. Whether an empty run is useful to anyone is a separate question, and this work should not settle it by accident. A negative count cannot arise, since the header states that a list is built only when the shape has points.

Curve paths whose point count is not one more than a multiple of three keep their present treatment too. The integer division drops the leftover points, and I keep both that arithmetic and the comment explaining it. Changing which points are drawn would alter output for ordinary documents, which is a different matter from keeping large counts intact.

The limit deserves a name, because the builder and the decoder have to agree on it. MaxSegmentCount is 8191, and the decoder uses it as its count mask, so its result for any input is unchanged. The escape types, which have only 8 bits for the count, are outside this limit, and the builder creates none of them. In the encoder I change only the comment, to say that generated line and curve lists now fit while segments from elsewhere must still respect the width. The header comment also has to change, since the sequence is no longer fixed.

What callers can notice is that attribute 326 may now hold more than three or four entries for a very large shape, with neighbouring segments of the same type. Code that walks the list should cope, because paths read from documents can probably contain repeated runs already. Anything that takes the second entry as the complete path would be wrong for such shapes, and that still has to be checked among the readers of the attribute. A segment list that is already stored is not touched, nor is the list taken from the preset arc.

A test should pin both sides of the boundary. With 8192 points a line path must have a single LineTo of 8191, and with 8193 points it must have 8191 followed by 1. For curves the matching pair is 24574 points, which give one CurveTo of 8191, and 24577 points, which give 8191 and then 1. Each generated segment should also go through EncodePathSegment and DecodePathSegment and come back with its type and count. Finally, the single-point case and one small shape of each kind should be compared with today's exact lists, so that ordinary output is held in place.

@@ -2,9 +2,10 @@
  * Builds and encodes the path segment list of a shape. WritePath reads the path kind (attribute
  * 324) and points (attribute 325) and stores a segment list in attribute 326, but only when the
  * shape has points and no segments yet. Arc shapes take the segments of the preset arc, and other
- * shapes get a fixed MoveTo/LineTo or MoveTo/CurveTo sequence. DecodePathSegment and
- * EncodePathSegment pack a segment's type and count into one integer.
+ * shapes get a MoveTo followed by as many LineTo or CurveTo segments as the point count needs.
+ * DecodePathSegment and EncodePathSegment pack a segment's type and count into one integer.
  */
+using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Documents;
 
@@ -16,6 +17,11 @@
     private const int EscapeType = 5;
 
     private const int ClientEscapeType = 6;
+
+    /// <summary>
+    /// Largest count that fits in a packed segment of a non-escape type (the low 13 bits).
+    /// </summary>
+    private const int MaxSegmentCount = 8191;
 
     private ShapePathSerializer()
     {
@@ -57,38 +63,23 @@
         {
             switch (pathKind)
             {
-                case spr10909.Lines:
-                    segments = CreateLineSegments(points);
-                    break;
                 case spr10909.LinesClosed:
-                    segments = new PathSegment[4];
-                    segments[0] = new PathSegment(SegmentType.MoveTo, 0);
-                    // A single LineTo covers every point after the first; for example, 5 points
-                    // give MoveTo then LineTo with count 4.
-                    segments[1] = new PathSegment(SegmentType.LineTo, points.Length - 1);
-                    segments[2] = new PathSegment(SegmentType.Close, 1);
-                    segments[3] = new PathSegment(SegmentType.End, 0);
+                    // One line goes to every point after the first; for example, 5 points give
+                    // MoveTo then LineTo with count 4.
+                    segments = CreateSegments(SegmentType.LineTo, points.Length - 1, true);
                     break;
                 case spr10909.Curves:
-                    segments = new PathSegment[3];
-                    segments[0] = new PathSegment(SegmentType.MoveTo, 0);
                     // Each cubic curve uses three points after the start point; for example, 7
                     // points give (7 − 1) / 3 = 2 curves, and leftover points are dropped by
                     // integer division.
-                    int curveCount = (points.Length - 1) / 3;
-                    segments[1] = new PathSegment(SegmentType.CurveTo, curveCount);
-                    segments[2] = new PathSegment(SegmentType.End, 0);
+                    segments = CreateSegments(SegmentType.CurveTo, (points.Length - 1) / 3, false);
                     break;
                 case spr10909.CurvesClosed:
-                    segments = new PathSegment[4];
-                    segments[0] = new PathSegment(SegmentType.MoveTo, 0);
-                    int closedCurveCount = (points.Length - 1) / 3;
-                    segments[1] = new PathSegment(SegmentType.CurveTo, closedCurveCount);
-                    segments[2] = new PathSegment(SegmentType.Close, 1);
-                    segments[3] = new PathSegment(SegmentType.End, 0);
+                    segments = CreateSegments(SegmentType.CurveTo, (points.Length - 1) / 3, true);
                     break;
+                case spr10909.Lines:
                 default:
-                    segments = CreateLineSegments(points);
+                    segments = CreateSegments(SegmentType.LineTo, points.Length - 1, false);
                     break;
             }
         }
@@ -105,15 +96,31 @@
     }
 
     /// <summary>
-    /// Builds a set of moveto/lineto commands for the given points.
+    /// Builds the segments of one path: a MoveTo, the lines or curves, a Close when the path is
+    /// closed, and an End. Lines or curves beyond the packed count limit go into further segments
+    /// of the same type; for example, 20000 lines give LineTo counts 8191, 8191 and 3618.
     /// </summary>
-    private static PathSegment[] CreateLineSegments(CoordinatePair[] points)
+    private static PathSegment[] CreateSegments(SegmentType drawType, int count, bool closed)
     {
-        PathSegment[] segments = new PathSegment[3];
-        segments[0] = new PathSegment(SegmentType.MoveTo, 0);
-        segments[1] = new PathSegment(SegmentType.LineTo, points.Length - 1);
-        segments[2] = new PathSegment(SegmentType.End, 0);
-        return segments;
+        List<PathSegment> segments = new List<PathSegment>();
+        segments.Add(new PathSegment(SegmentType.MoveTo, 0));
+
+        int remaining = count;
+        // Runs at least once, so a path with nothing to draw still gets a segment with count 0.
+        do
+        {
+            int runCount = remaining > MaxSegmentCount ? MaxSegmentCount : remaining;
+            segments.Add(new PathSegment(drawType, runCount));
+            remaining -= runCount;
+        }
+        while (remaining > 0);
+
+        if (closed)
+        {
+            segments.Add(new PathSegment(SegmentType.Close, 1));
+        }
+        segments.Add(new PathSegment(SegmentType.End, 0));
+        return segments.ToArray();
     }
 
     internal static PathSegment DecodePathSegment(int value)
@@ -127,7 +134,7 @@
             type = (value & 65280) >> 8;
             return new PathSegment((SegmentType)type, value & 255);
         }
-        return new PathSegment((SegmentType)type, value & 8191);
+        return new PathSegment((SegmentType)type, value & MaxSegmentCount);
     }
 
     internal static int EncodePathSegment(PathSegment segment)
@@ -143,7 +150,8 @@
         else
         {
             // The count is not masked, so a value only round-trips when the count fits in 13 bits
-            // (8 bits for escape types).
+            // (8 bits for escape types). CreateSegments keeps the counts of generated line and
+            // curve paths within that limit; segments from elsewhere must respect it themselves.
             value = segment.qna();
             value |= (int)segment.qmz() << 13;
         }
